The program always runs all three delete scenarios and ignores its command-line arguments, so checking one kind of delete also creates and deletes items for the other two. Let the user name the scenarios to run as `id`, `code` or `force`, in any order. With no arguments, all three should still run as today. An unknown name should report the valid ones, exit with code 1 and touch nothing in the store.

Main takes `args` but never reads it. It assigns `_storeEntityFramework` and then calls `DeleteItem`, `DeleteItemByCode` and `DeletItemWithForce` one after another. According to the comment at the top, each of these creates a fresh item and deletes it, so a run always does all three against the database. Someone interested only in the force delete has to go through the two plain deletes first, and if one of those throws, nothing in Main catches it and the force delete is never reached.

The natural selector is the argument array that is already there. I use three short names, `id`, `code` and `force`, which match how the top comment describes the scenarios. A small switch in `RunScenario` maps each name to its existing method, leaving the scenario methods as they are. I considered a dictionary from name to delegate, but the run without arguments depends on a fixed order, and a plain array states that order directly. An interactive prompt would be worse, because it would make an unattended run wait for input.

Names are checked before the store object is built and before any scenario starts. If checking happened inside the loop, `id forse` would create and delete an item and only then complain about the second name. For a mistyped argument I prefer a line on the error stream and exit code 1 to an unhandled exception, since the user needs the list of valid names rather than a stack trace. The switch still has a default branch that throws, because the compiler needs every path to return or throw, and it would expose a name put in the array but forgotten in the switch.

With `force` as the only argument, the present code still runs all three scenarios; the new code runs only `DeletItemWithForce`. With `forse`, the present code again runs all three, while the new code prints "Unknown scenario 'forse'. Use any of: id, code, force" and returns before the store is constructed. With no arguments, `args.Length` is 0, the full array is used, and the calls come in the same order as now. This does change one thing for existing users: a stray argument that is silently ignored today now stops the program. Matching is case-sensitive, so `Force` is rejected too, and a name given twice runs its scenario twice.

The top comment says that three scenarios run and that Main builds the store first; neither holds in every case any more, so it has to be reworded. The integers returned by the scenarios are stored in locals that Main never uses, so dropping those locals loses nothing. A test should pin down the order of the run without arguments, that a single name runs only its own scenario, and that a valid name followed by an unknown one leaves the store untouched.

@@ -1,5 +1,6 @@
 /*
- * Runs three delete scenarios against an item store opened with a fixed connection string. Main
+ * Runs delete scenarios against an item store opened with a fixed connection string: those named on
+ * the command line (id, code, force), or all three when none is named. Main checks the names and
  * builds the shared store object first, and each scenario then creates a fresh item and deletes it
  * through ItemService. The scenarios delete by ID, by lookup code, and by ID with the force flag
  * set on an item that has a department. GetUniqueKey gives each item and department a random code.
@@ -22,11 +23,37 @@
 
         static void Main(string[] args)
         {
+            string[] allScenarios = { "id", "code", "force" };
+
+            // Every name is checked before anything runs, so a mistyped one creates no items.
+            foreach (string name in args)
+            {
+                if (Array.IndexOf(allScenarios, name) < 0)
+                {
+                    Console.Error.WriteLine("Unknown scenario '" + name + "'. Use any of: " + string.Join(", ", allScenarios));
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
             _storeEntityFramework = new MELDADEXStoreEntityFramework(connectionString);
 
-            int result = DeleteItem();
-            int result1 = DeleteItemByCode();
-            int result3 = DeletItemWithForce();
+            foreach (string name in args.Length > 0 ? args : allScenarios)
+                RunScenario(name);
+        }
+
+        /// <summary>
+        /// Runs the scenario with the given name and returns the result of its delete.
+        /// </summary>
+        static int RunScenario(string name)
+        {
+            switch (name)
+            {
+                case "id": return DeleteItem();
+                case "code": return DeleteItemByCode();
+                case "force": return DeletItemWithForce();
+                default: throw new ArgumentException("Unknown scenario " + name);
+            }
         }
 
         /// <summary>
